A full search reply lists one entry per matching line and repeats the file name on each, while a minimal reply lists one entry per file with all its line numbers. There is no way to turn a full reply into the per-file form, so code that only needs files and line numbers must handle both shapes or group hits itself. I want a full search reply to produce the equivalent per-file reply, keeping first-seen file order and the reply's counts and texts. I also want a minimal reply to report how many line numbers it holds across all files.

The file holds plain data classes that System.Text.Json fills from the server's replies. Two of them describe search results. HawkeyeSearchResponse carries a FoundHits list of HawkeyeHit, one entry per matching line with File, Line and Result. HawkeyeMinimalSearchResponse carries a FoundHits list of HawkeyeMinimalHit, one entry per file with a Lines list. Apart from that list, both shapes share Files, Message, Total and Version.

The gap is that nothing connects the two shapes. Code that gets a full reply but only wants "which files, which lines" has to group the hits itself. Every place that does this needs the same care: preserve file order, keep line order, and survive a null list. That grouping belongs to the data model, because the model already states what the per-file form means. The HawkeyeMinimalHit comment says it gathers every matching line number for one file in a single entry, unlike HawkeyeHit, which repeats File for each line.

I plan to give HawkeyeSearchResponse a method, ToMinimal, that builds a new HawkeyeMinimalSearchResponse. A method fits better than a computed property. The result is a fresh object with its own lists, and a property would either rebuild it on each read or have to cache it. Caching is exactly the kind of stock machinery this file does not need. A method also keeps the result out of JSON entirely without an attribute, since System.Text.Json does not serialize methods. The reply format stays untouched, which matters because these classes mirror what the server sends.

I could instead put a static factory on HawkeyeMinimalSearchResponse that takes a full reply. The code already describes the per-file form relative to the per-line one, so the conversion reads most naturally from the full reply. Keeping it in one direction also avoids two entry points that could drift apart. I am not adding the reverse conversion. A minimal hit has no Result text, so turning it back into per-line hits would make up nulls and pretend to be lossless.

The grouping itself is Enumerable.GroupBy on hit.File, which needs System.Linq in the usings. GroupBy yields groups in the order their keys first appear, and keeps the elements of each group in source order. That matches what a reader of a search result expects: files in the order the server reported them, and lines in the order they came. The default string comparer means file names group by exact ordinal match. The server repeats the same File string for each line of one file, so a case-insensitive match would guess at something the data does not suggest.

Take an example reply with three hits: a.cs line 3, b.cs line 7, a.cs line 9, each with some Result text, plus Total 3 and Files 2. Today a caller that wants per-file data receives three HawkeyeHit objects and has to work out that a.cs appears twice. With the new method, the same reply yields a HawkeyeMinimalSearchResponse whose FoundHits holds two entries. The first is a.cs with Lines [3, 9] and the second is b.cs with Lines [7]. Files stays 2, Total stays 3, and Message and Version are copied unchanged.

Copying Files and Total as they stand, rather than recomputing them, is deliberate. They are the server's numbers. Total may count something other than list entries, for example if the server caps how many hits it returns. Replacing it with a computed count would quietly change the meaning of a field that callers may compare or display.

Null handling needs a precise rule. The list properties default to empty lists, but the existing comment on HawkeyeGroupsResponse.Groups notes that an explicit JSON null replaces the empty default. The same is true of FoundHits here, so ToMinimal returns the copied header fields with an empty FoundHits when the source list is null. A JSON array can also contain null elements, which the deserializer places in the list as null references. Those are filtered out before grouping, because reading hit.File on them would throw. A hit whose File is null is a different case. GroupBy accepts a null key, so such hits land in one entry with a null File rather than being dropped. That mirrors what the server said, and I do not want to decide for the caller that those lines are noise.

Duplicate line numbers within a file are kept as they come, not removed. Each hit contributes its line, so the count of line numbers after conversion equals the count of non-null hits before it. That equality is what makes the second addition useful. HawkeyeMinimalSearchResponse gets a LineCount property that sums the Lines counts across FoundHits. It is marked JsonIgnore, following the same pattern as HawkeyeEditor.Name, so it is never read from or written to JSON. Without the attribute, System.Text.Json would serialize this public getter and change the output shape of the class.

LineCount also has to survive the null cases of a directly deserialized minimal reply. If FoundHits is null, an entry is null, or an entry's Lines is null, each counts as zero rather than throwing. For the three-hit example, the converted reply's LineCount is 3. For a minimal reply deserialized straight from the server with entries [1, 4] and [2], it is 3 as well. For a reply whose FoundHits is JSON null, it is 0.

The comments need mending so they stay accurate. The header comment describes the two forms of search hits, and it should now say that a full reply can be folded into the per-file form. The HawkeyeHit.Line summary should note that this folding drops Result. The HawkeyeMinimalHit.Lines summary should state the order guarantee when an entry comes from ToMinimal. I will also add a summary to HawkeyeSearchResponse.FoundHits that points to ToMinimal and repeats the explicit-null caveat already documented for Groups. Someone reading that property then learns why the method guards against null.

Nothing existing changes behaviour. No property name, JSON name, type or default moves. Deserialization of all four replies is unaffected because the new members are a method and a JsonIgnore property. Existing code that enumerates FoundHits on either response keeps getting exactly what it gets today.

A test should pin down several things. For the three-hit example, check the grouping and ordering: two entries, a.cs first with [3, 9], then b.cs with [7]. Check that all four header fields are copied. Check that a null FoundHits and a list containing a null element both convert without throwing, with the null element skipped. Check that hits with a null File group into a single entry. Check that LineCount on the converted reply equals the number of non-null source hits. It is also worth round-tripping a minimal response through JsonSerializer.Serialize to confirm that no LineCount key appears in the output.

@@ -5,9 +5,12 @@
  * The search replies hold their hits in one of two forms: one entry per matching line, or one
  * entry per file with all its matching line numbers. Each list property starts as an empty list,
  * so a reply that leaves out that key still gives callers a list they can enumerate.
+ * A full search reply can be folded into the per-file form with ToMinimal, so callers that only
+ * need file names and line numbers can treat both search replies alike.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace HawkeyeAIBridge.Models
@@ -83,6 +86,10 @@
         [JsonPropertyName("Files")]
         public int Files { get; set; }
 
+        /// <summary>
+        /// One entry per matching line. ToMinimal gives the same hits gathered per file. An
+        /// explicit JSON null replaces the empty default, so ToMinimal treats null as empty.
+        /// </summary>
         [JsonPropertyName("FoundHits")]
         public List<HawkeyeHit> FoundHits { get; set; } = new();
 
@@ -94,6 +101,40 @@
 
         [JsonPropertyName("Version")]
         public string Version { get; set; }
+
+        /// <summary>
+        /// Folds the per-line hits into the per-file form used by HawkeyeMinimalSearchResponse.
+        /// Files appear in the order of their first hit and each file keeps its line numbers in
+        /// the order the hits listed them, duplicates included. Files, Message, Total and Version
+        /// are copied as they stand. Null entries in FoundHits are skipped; hits with a null File
+        /// are gathered into one entry whose File is null.
+        /// </summary>
+        public HawkeyeMinimalSearchResponse ToMinimal()
+        {
+            var minimal = new HawkeyeMinimalSearchResponse
+            {
+                Files = Files,
+                Message = Message,
+                Total = Total,
+                Version = Version
+            };
+
+            if (FoundHits == null)
+            {
+                return minimal;
+            }
+
+            foreach (var group in FoundHits.Where(hit => hit != null).GroupBy(hit => hit.File))
+            {
+                minimal.FoundHits.Add(new HawkeyeMinimalHit
+                {
+                    File = group.Key,
+                    Lines = group.Select(hit => hit.Line).ToList()
+                });
+            }
+
+            return minimal;
+        }
     }
 
     public class HawkeyeHit
@@ -103,6 +144,7 @@
 
         /// <summary>
         /// One hit per matching line; Result holds the text of that line.
+        /// HawkeyeSearchResponse.ToMinimal gathers these line numbers per file and drops Result.
         /// </summary>
         [JsonPropertyName("Line")]
         public int Line { get; set; }
@@ -118,6 +160,14 @@
 
         [JsonPropertyName("FoundHits")]
         public List<HawkeyeMinimalHit> FoundHits { get; set; } = new();
+
+        /// <summary>
+        /// Number of line numbers across all entries, never read from or written to JSON. For a
+        /// reply built by HawkeyeSearchResponse.ToMinimal this equals the number of non-null hits
+        /// in the full reply. A null FoundHits, a null entry or a null Lines counts as zero.
+        /// </summary>
+        [JsonIgnore]
+        public int LineCount => FoundHits?.Sum(hit => hit?.Lines?.Count ?? 0) ?? 0;
 
         [JsonPropertyName("Message")]
         public string Message { get; set; }
@@ -136,7 +186,8 @@
 
         /// <summary>
         /// Gathers every matching line number for one file in a single entry, unlike HawkeyeHit,
-        /// which repeats File for each line.
+        /// which repeats File for each line. When built by HawkeyeSearchResponse.ToMinimal, the
+        /// line numbers keep the order in which the per-line hits listed them.
         /// </summary>
         [JsonPropertyName("Lines")]
         public List<int> Lines { get; set; } = new();
